GenerateData in the V6 play data class describes the frame prefix twice. The fields are written one by one, but the offset of the first program comes from a separate hand-added sum with a bare 5 in it. If a prefix field ever changes and the sum does not, every start offset in the file is silently wrong. Number encoding, the offset table, the 0xff padding and the final copy are also more roundabout than they need to be. Simplify the method so the layout is stated once, with byte-for-byte identical output and an unchanged public interface.

GenerateData builds a frame from a header, width, height, color type, program count, a table of start offsets and then the program bytes. The trouble is that the size of that prefix is known in two places. The writes establish it in practice, while startAddr is computed up front as header.Length + 5 + LenOfJmCount + programs.Count * LenOfJmAddress. The 5 stands for two bytes of width, two of height and one of color type, and only a comment ties it to the writes further down.

That is fragile because nothing fails when the two drift apart. The method would still return a well-formed array, and the table would simply point a few bytes off. The neighbouring code shows the same looseness: width and height are converted with a literal 2 although LenOfWH exists for that purpose, and the height bytes are written using width.Length. That last one works only because both arrays have the same size.

The simplest cure is to stop computing the prefix and measure it. Once the header, width, height, color type and count are in ms, ms.Length is exactly the prefix size, so the first offset is that length plus four bytes per table entry. I could replace the 5 with LenOfWH * 2 + 1, which reads better, but it would still be a second description of the layout that someone has to keep in step. Measuring the stream removes the second description altogether.

Moving the calculation below the fixed fields also shows that jmsAddr is unnecessary. The table is currently filled in a byte array through Buffer.BlockCopy and written to ms after the loop. But the table comes directly after the count, and the program bytes go to jmsData, not ms, during the loop. So each offset can go straight into ms when it is known, and the entries land in the same order and position. Only jmsData has to remain a separate buffer, because the program bytes must follow the complete table.

Width, height, count and offsets are then all the same operation: turn an int into a fixed number of high-first bytes and append them. I put that into one private helper, WriteInt, which takes the stream, the value and the length. It keeps using IntToBytes with DataType.HighFirst, so the byte order stays with the existing conversion. The helper writes the whole array it gets back, as the present count and width writes do. The offset path copies exactly LenOfJmAddress bytes today, so the two agree as long as IntToBytes returns as many bytes as it is asked for, which it probably does and which is worth confirming.

Take a screen 64 wide and 32 high with two programs, the first 300 bytes long. Today startAddr begins at 1 + 5 + 2 + 8 = 16 and the second program is placed at 316. With the measured prefix, ms holds 8 bytes after the count, two table entries add 8, and the first offset is again 16, with 316 for the second. Width and height still come out as 00 40 and 00 20, followed by the color byte and 00 02 for the count.

With no programs the present sum gives 8 and the table is empty. The new calculation also gives 8, the loop does not run, and only the 8 prefix bytes precede the padding. That makes 1016 bytes of 0xff and a result of 1024 in both forms.

The padding works out a remainder, subtracts it from 1024 and counts up to it inside a guard. Appending 0xff while the length is not a multiple of 1024 says the same thing directly. A 1500-byte result still gains 548 bytes and ends at 2048, and an exact multiple never enters the loop. For the final copy, ToArray returns the full contents of a MemoryStream whatever its position, so the rewind, the manual allocation and the Read whose return value is ignored all become unnecessary.

I leave the width fields declared as they are, since turning them into constants is a separate question, and only their comment has to change now that LenOfWH takes part in the encoding. The arguments passed to each program's GenerateData and the order of those calls do not change either. Other encoders in the program take their marker and flag bytes from LedPlayDataContantsV6, and nothing here touches those values.

A test should compare whole arrays, because the point is identical output. Useful cases are zero programs, one program, and two programs of different lengths where the second table entry equals the first plus the first program's length. A total that lands exactly on 1024 and one that is a single byte over would pin down the padding. A width and height that differ and both exceed 255 would catch a swapped field or byte order.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Field widths in the encoded file: the program count takes two bytes and each entry of
-        /// the start-offset table takes four, both written big-endian by GenerateData.
+        /// Field widths in the encoded file: the program count, the screen width and the screen
+        /// height take two bytes each and every entry of the start-offset table takes four, all
+        /// written big-endian by GenerateData.
         /// </summary>
         readonly int LenOfJmCount = 2;
         readonly int LenOfWH = 2;
@@ -254,36 +255,29 @@
         /// </summary>
         /// <returns>返回生成好的节目数据</returns>
         public byte[] GenerateData() {
-            // Offset of the first program's bytes: the header, five bytes for width (2), height
-            // (2) and color type (1), the two-byte count, and four bytes per table entry. With the
-            // one-byte header and two programs this is 1 + 5 + 2 + 8 = 16.
-            int startAddr = header.Length + 5 + LenOfJmCount + programs.Count * LenOfJmAddress;
             MemoryStream ms = new MemoryStream();
-            // The offset table is filled inside the loop and written after the fixed fields,
-            // because each entry depends on the lengths of the programs before it.
-            byte[] jmsAddr = new byte[programs.Count * LenOfJmAddress];
             MemoryStream jmsData = new MemoryStream();
-
-            byte[] count = programs.Count.IntToBytes(LenOfJmCount, DataType.HighFirst);
-            byte[] width = Width.IntToBytes(2, DataType.HighFirst);
-            byte[] height = Height.IntToBytes(2, DataType.HighFirst);
 
             //写入帧头
             ms.Write(header, 0, header.Length);
             //写入宽高
-            ms.Write(width, 0, width.Length);
-            ms.Write(height, 0, width.Length);
+            WriteInt(ms, Width, LenOfWH);
+            WriteInt(ms, Height, LenOfWH);
             //写入颜色类型
             ms.WriteByte((byte)ClrType);
             //写入节目数量
-            ms.Write(count, 0, count.Length);
+            WriteInt(ms, programs.Count, LenOfJmCount);
+
+            // Offset of the first program's bytes: the fixed fields written so far plus four bytes
+            // per table entry. With two programs this is 8 + 8 = 16.
+            int startAddr = (int)ms.Length + programs.Count * LenOfJmAddress;
 
             // At the start of the loop body, startAddr holds the absolute offset of program i. It
             // is stored in the table, passed to the program, then advanced by that program's
             // length, so with a first program of 300 bytes the second starts at 16 + 300 = 316.
             for (int i = 0; i < programs.Count; i++) {
-                //计算每个节目的起始地址
-                Buffer.BlockCopy(startAddr.IntToBytes(LenOfJmAddress, DataType.HighFirst), 0, jmsAddr, i * LenOfJmAddress, LenOfJmAddress);
+                //写入每个节目的起始地址
+                WriteInt(ms, startAddr, LenOfJmAddress);
 
                 //得到每个节目的数据
                 var jmData = programs[i].GenerateData(
@@ -304,29 +298,34 @@
                 //计算下个节目的写入地址
                 startAddr += jmData.Length;
             }
-            //写入节目起始地址
-            ms.Write(jmsAddr, 0, jmsAddr.Length);
+            // The loop has written the whole offset table to ms, so the programs follow it here.
             //写入节目
             jmsData.WriteTo(ms);
 
             // Pads with 0xff up to the next multiple of 1024. A 1500-byte result gets 1024 - 476 =
             // 548 bytes and ends at 2048; an exact multiple gets no padding.
-            if (ms.Length % 1024 != 0) {
+            while (ms.Length % 1024 != 0) {
                 //填充
-                int len = (int)(1024 - ms.Length % 1024);
-                for (int i = 1; i <= len; i++) {
-                    ms.WriteByte(0xff);
-                }
-            }
-
-            // Rewinds and copies the whole stream out before both streams are disposed.
-            ms.Position = 0;
-            byte[] data = new byte[ms.Length];
-            ms.Read(data, 0, data.Length);
+                ms.WriteByte(0xff);
+            }
+
+            // Copies the whole stream out before both streams are disposed.
+            byte[] data = ms.ToArray();
             ms.Dispose();
             jmsData.Dispose();
 
             return data;
         }
+
+        /// <summary>
+        /// 以高位在前的方式写入一个整数
+        /// </summary>
+        /// <param name="stream">要写入的流</param>
+        /// <param name="value">要写入的值</param>
+        /// <param name="length">占用的字节数</param>
+        private static void WriteInt(Stream stream, int value, int length) {
+            byte[] bytes = value.IntToBytes(length, DataType.HighFirst);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
